The file dialog texts spell out the same facts several times. Each project extension is typed once in the filter and again in the default extension, the load dialog repeats the save dialog's filter and extension in full, the "All files" choice is written out in every filter that has it, and each audio format names its extension twice. Changing a file type means finding every copy, and a missed one makes a dialog list one type and save another. State each of these once. Every public name and every resulting text must stay exactly as it is.

The dialog strings here are all plain literals, and a Windows Forms filter is a small format of its own: label, bar, pattern, bar, next label. Writing that format by hand each time means the facts inside it get copied too. The pair for all files appears in seven filters: the executable one, the save and load ones, and one for each of the four exporter tools.

The extensions are the more serious repetition. For the program's own files, dspRetro is typed four times: in SavePath_Filter, SavePath_DefaultExt, LoadPatch_Filter and LoadPatch_DefaultExt. Each exporter tool types its project extension twice, once behind "*." in the filter and once bare in the default extension. Nothing connects the copies, so the compiler accepts any disagreement between them.

A disagreement would be quiet. If someone changes the extension in SavePath_DefaultExt alone, the save dialog appends the new one while the first filter entry still lists the old one. The load dialog has the same weakness, and the comment on LoadPatch_Filter even promises that saved files show up under its first entry. Today that promise holds only because two literals happen to match.

SaveAudioFilter has its own form of this. Its six formats each carry the extension in the label and again in the pattern, all in a single long line. The comment above it warns that the number of parts must stay even, which is exactly the kind of rule a reader has to check by counting bars. Building the line from six whole pairs makes an odd count impossible unless a label itself contains a bar.

I want one small function that knows how a pair is written, and two built on it. FilterEntry joins a label and an extension. FilterWithAllFiles puts such a pair in front of the all-files pair. FilterEntryShowingPattern first adds the pattern in parentheses to the label, which is what the audio formats need. They are private, because this class only offers texts to the rest of the program and the way they are assembled is its own business.

The all-files pair needs no special handling, since FilterEntry with the label "All files" and the extension "*" yields "All files|*.*". For the executable filter the present literal is "Executables|*.exe|All files|*.*". With the new code, FilterEntry("Executables", "exe") gives "Executables|*.exe", a bar follows, then the all-files pair, and the result is the same text character for character.

For the audio side, take the fifth format. The literal holds "WAVE File (*.wav)|*.wav". FilterEntryShowingPattern("WAVE File", "wav") turns the label into "WAVE File (*.wav)" and passes it on with "wav", so the pair comes out identical. string.Join places a bar between the six pairs and none at the ends, as now. The order has to stay AIFF, FLAC, MP3, OGG/Vorbis, WAVE, RAW, because FilterIndex counts from 1 and the comment fixes WAVE at 5 and RAW at 6.

The real trap is initialisation order. Static field initialisers in C# run in the order they are written, and a field read before its turn is still null. In the save block and in two of the tool blocks the filter stands before the default extension. If such a filter simply read the extension field, concatenation would treat null as empty and the pattern would become "*." with nothing after it. No exception, no compiler error, just a dialog whose first entry matches the wrong files.

So in those three blocks the default extension moves above the filter. The other two tool blocks already have the extension first and only need the filter to read it. Because the order now carries meaning, I state it in a comment at each of those filters and once on FilterWithAllFiles. Otherwise someone tidying the fields could swap them back without a hint that it matters. The functions themselves are not affected by order, so they can sit next to the executable filter, under the heading that already announces file filters.

The alternative is a private constant per extension, which would be immune to ordering. It costs five more names, each sitting beside a public field with the same value, and the reader then has two places to look for one fact. Making the public fields themselves const would also solve the order, but const values are copied into calling assemblies when those compile, which is a different contract from the static readonly fields used throughout these lines. Reordering three pairs of lines is the smaller step.

The load fields can go further than the tool fields. LoadPatch_Filter becomes SavePath_Filter and LoadPatch_DefaultExt becomes SavePath_DefaultExt, since the program loads what it saves. Both save fields are written earlier, so they are set by the time the load fields read them. The comments there speak of being identical and of sharing a form, and I reword them to say that the values are taken from the save side.

I leave the messages saying that a file is not a project of the expected type as whole sentences. They look like another candidate, but one says "an" where another says "a", so a shared template would need the article as an argument and would read worse than the text it replaces. The dialog titles are likewise whole sentences, with no fact in them that another field has to agree with.

Nothing changes for callers. At least one exporter passes its title, filter and default extension fields to a dialog by name, so the fields keep their names, including the one spelled DefaulExt, along with their type and their static readonly form. The only thing that differs from outside is the declaration order of three pairs of fields, which would matter only to code that enumerates the fields by reflection; I think that is improbable.

Tests should compare each of the eight filters with its full literal text, written out in the test and not rebuilt from the same parts. That catches a misplaced bar, and it also catches the ordering mistake, because a filter that reads its extension too early would show up as "*." in the comparison. A second check worth having is that the load filter and extension equal the save ones, since that is the property the dialogs depend on. Splitting SaveAudioFilter on the bar should give twelve parts, with "*.wav" as the tenth.

@@ -54,7 +54,34 @@
         public static readonly string ConfirmExitCaption = "Confirm exit";
 
         //ファイルのフィルター
-        public static readonly string OpenFileDialogFilter_EXE = "Executables|*.exe|All files|*.*";
+        public static readonly string OpenFileDialogFilter_EXE = FilterWithAllFiles("Executables", "exe");
+
+        /// <summary>
+        /// One label and pattern pair of a dialog filter. The extension is given without a leading
+        /// dot, the form the default extension fields use, so one field can serve both purposes.
+        /// </summary>
+        private static string FilterEntry(string label, string extension)
+        {
+            return label + "|*." + extension;
+        }
+
+        /// <summary>
+        /// A filter of two pairs: the given file type first, then all files. Static fields are set
+        /// in the order they are written, so an extension field passed in here has to be declared
+        /// above the filter that uses it. Otherwise it is still null and the pattern is left empty.
+        /// </summary>
+        private static string FilterWithAllFiles(string label, string extension)
+        {
+            return FilterEntry(label, extension) + "|" + FilterEntry("All files", "*");
+        }
+
+        /// <summary>
+        /// A pair whose label also shows the pattern, as in "WAVE File (*.wav)|*.wav".
+        /// </summary>
+        private static string FilterEntryShowingPattern(string label, string extension)
+        {
+            return FilterEntry(label + " (*." + extension + ")", extension);
+        }
 
         //フォルダブラウザダイアログのタイトル
         public static readonly string BrowseSoundFloderDesc = "Select the default sound patch folder.";
@@ -94,20 +121,27 @@
         /// Filter strings alternate label and pattern, separated by '|', so the number of parts
         /// must stay even. FilterIndex counts pairs from 1: here 1 is AIFF, 5 is WAVE and 6 is RAW.
         /// </summary>
-        public static readonly string SaveAudioFilter = "AIFF File (*.aif)|*.aif|FLAC File (*.flac)|*.flac|MP3 File (*.mp3)|*.mp3|OGG/Vorbis File (*.ogg)|*.ogg|WAVE File (*.wav)|*.wav|RAW File (*.raw)|*.raw";
+        public static readonly string SaveAudioFilter = string.Join("|",
+            FilterEntryShowingPattern("AIFF File", "aif"),
+            FilterEntryShowingPattern("FLAC File", "flac"),
+            FilterEntryShowingPattern("MP3 File", "mp3"),
+            FilterEntryShowingPattern("OGG/Vorbis File", "ogg"),
+            FilterEntryShowingPattern("WAVE File", "wav"),
+            FilterEntryShowingPattern("RAW File", "raw"));
 
         //セーブ・ロードの際に使用する文字列
         //セーブ
         public static readonly string SavePath_Title = "Save your DSP Retro file";
         /// <summary>
+        /// Given without a leading dot, as SaveFileDialog.DefaultExt expects. The save filter and
+        /// both load fields below take the extension from here.
+        /// </summary>
+        public static readonly string SavePath_DefaultExt = "dspRetro";
+        /// <summary>
         /// Two label and pattern pairs. FilterIndex 1 lists only the program's own files, and 2
-        /// lists all files.
-        /// </summary>
-        public static readonly string SavePath_Filter = "DSP Retro files|*.dspRetro|All files|*.*";
-        /// <summary>
-        /// Given without a leading dot, as SaveFileDialog.DefaultExt expects.
-        /// </summary>
-        public static readonly string SavePath_DefaultExt = "dspRetro";
+        /// lists all files. Reads SavePath_DefaultExt, so it must stay below that field.
+        /// </summary>
+        public static readonly string SavePath_Filter = FilterWithAllFiles("DSP Retro files", SavePath_DefaultExt);
         /// <summary>
         /// The error texts come in pairs. _ErrorText1 ends with ": " and _ErrorText2 starts with
         /// ".", so a file name fits between them.
@@ -121,14 +155,14 @@
         //ロード
         public static readonly string LoadPatch_Title = "Select the DSP Retro file to load";
         /// <summary>
-        /// Identical to SavePath_Filter, so files written through the save dialog appear under the
-        /// first entry of the load filter.
-        /// </summary>
-        public static readonly string LoadPatch_Filter = "DSP Retro files|*.dspRetro|All files|*.*";
-        /// <summary>
-        /// Uses the same dot-less form as SavePath_DefaultExt.
-        /// </summary>
-        public static readonly string LoadPatch_DefaultExt = "dspRetro";
+        /// Taken from SavePath_Filter, so files written through the save dialog always appear under
+        /// the first entry of the load filter.
+        /// </summary>
+        public static readonly string LoadPatch_Filter = SavePath_Filter;
+        /// <summary>
+        /// Taken from SavePath_DefaultExt, in the same dot-less form.
+        /// </summary>
+        public static readonly string LoadPatch_DefaultExt = SavePath_DefaultExt;
         /// <summary>
         /// Joined with LoadPatch_ErrorText2 the same way as the save error texts, with the file
         /// name in between.
@@ -151,9 +185,10 @@
         //ADX2
         public static readonly string ADX2Export_OFD_DefaulExt = "atmcproject";
         /// <summary>
-        /// Two pairs, so FilterIndex 1 shows project files and 2 shows all files.
-        /// </summary>
-        public static readonly string ADX2Export_OFD_Filter    = "ADX2 Projects|*.atmcproject|All files|*.*";
+        /// Two pairs, so FilterIndex 1 shows project files and 2 shows all files. Reads the
+        /// extension above, so it must stay below that field.
+        /// </summary>
+        public static readonly string ADX2Export_OFD_Filter    = FilterWithAllFiles("ADX2 Projects", ADX2Export_OFD_DefaulExt);
         public static readonly string ADX2Export_OFD_Title     = "Select your ADX2 project";
         public static readonly string ADX2Export_NotADX2Proj   = "This is not an ADX2 project!";
 
@@ -186,7 +221,11 @@
 
         //Wwise
         public static readonly string WwiseExport_OFD_DefaultExt = "wproj";
-        public static readonly string WwiseExport_OFD_Filter     = "Wwise Projects|*.wproj|All files|*.*";
+        /// <summary>
+        /// Two pairs, project files first. Reads the extension above, so it must stay below that
+        /// field.
+        /// </summary>
+        public static readonly string WwiseExport_OFD_Filter     = FilterWithAllFiles("Wwise Projects", WwiseExport_OFD_DefaultExt);
         public static readonly string WwiseExport_OFD_Title      = "Select your Wwise project";
         /// <summary>
         /// Seven entries with None at index 0. When ReplaceRetroListBox falls back to index 0 for a
@@ -209,11 +248,14 @@
         //FMOD
         public static readonly string FMODExport_OFD_Title      = "Select your FMOD Studio project";
         /// <summary>
-        /// The same trio of title, filter and extension as the other tool blocks. Its filter has
-        /// two pairs.
-        /// </summary>
-        public static readonly string FMODExport_OFD_Filter     = "FMOD Studio Projects|*.fspro|All files|*.*";
+        /// The same trio of title, extension and filter as the other tool blocks.
+        /// </summary>
         public static readonly string FMODExport_OFD_DefaultExt = "fspro";
+        /// <summary>
+        /// Two pairs, project files first. Reads the extension above, so it must stay below that
+        /// field.
+        /// </summary>
+        public static readonly string FMODExport_OFD_Filter     = FilterWithAllFiles("FMOD Studio Projects", FMODExport_OFD_DefaultExt);
         public static readonly string FMODExport_NotFMODProj    = "This is not a FMOD Studio project!";
 
         /// <summary>
@@ -246,11 +288,12 @@
 
         //GameMaker
         public static readonly string GameMakerExport_OFD_Title      = "Select your GameMaker project";
-        /// <summary>
-        /// A project filter with two pairs, like those of the other tool blocks.
-        /// </summary>
-        public static readonly string GameMakerExport_OFD_Filter     = "GameMaker Projects|*.yyp|All files|*.*";
         public static readonly string GameMakerExport_OFD_DefaultExt = "yyp";
+        /// <summary>
+        /// A project filter with two pairs, like those of the other tool blocks. Reads the
+        /// extension above, so it must stay below that field.
+        /// </summary>
+        public static readonly string GameMakerExport_OFD_Filter     = FilterWithAllFiles("GameMaker Projects", GameMakerExport_OFD_DefaultExt);
         public static readonly string GameMakerExport_NotGameMakerProj = "This is not a GameMaker project!";
 
         //Licensing関係
